The names that identify a recording's battle mode are spelled out by hand when a recording is started and again when playback picks the mode to launch. Nothing ties the two spellings together, so a typo or a one-sided rename compiles cleanly and leaves replays of that mode unplayable. Each mode name should be defined once. Existing records must keep playing, and callers should notice nothing.

The three Init methods each build a GameRecord whose first argument is a mode tag: "AsyncPVP", "SyncPVP" or "MiniPVE". PlayRecord later compares gameRecord.gameType against the same three strings to decide which battle parameters to build and hand to GameMgr.SwitchSys. So each tag is typed twice, once on the writing side and once on the reading side, and the two copies agree only because somebody typed them alike. The compiler has no opinion on that. If one side became "MiniPve", the comparison would be false, none of the three conditions would match, and the replay would not reach the battle it was recorded from, with nothing in these conditions pointing at the cause.

The remedy is one private constant per mode, placed just above the Init methods and used on both sides. I keep them as strings because gameType is a string that goes into the record, and it probably travels with the record to the server. An enum would need converting in both directions and would raise the question of what an unknown value in an old record means. A switch in PlayRecord would work with constants as well, but it would reindent every branch body for no gain in safety, so I leave the if chain as it is. The names follow the underscore and capitals style, and they stay private because the callers I know of go through the Init methods and PlayRecord and never pass a tag themselves.

The values are the delicate part. They have to stay letter for letter what they are today, since records already saved carry them. That makes the constants look freely renameable when only their identifiers are, so the comment above them says that the values are stored in records and must not change. The string comparison itself stays an ordinary, case-sensitive equality.

Take InitMiniPveRecord called with "MiniLevel" as the level name. At present it stores the literal "MiniPVE" as the type, and PlayRecord matches it against a second literal "MiniPVE" and builds a MiniPveReplayBattlePara. With the constants, the stored type is still "MiniPVE", the same condition is true and the same parameter object results. A record whose type is "minipve" matches none of the three conditions before or after. The branches keep their order and bodies, including index 0 for the local player and index 1 for the opponent.

A test should pin down the round trip for each mode: start a recording through its Init method, play the resulting record back, and check that the battle parameters are of the matching type. It is also worth asserting the three literal values independently of the constants, because a round trip alone would still pass if someone altered a value, while records saved earlier would stop matching.

@@ -195,22 +195,29 @@
             return IsRecording;
         }
 
+        // The gameType tags, shared by the Init methods that write them and by PlayRecord, which
+        // picks the battle mode from them. The values are stored in saved records, so they must
+        // not change, or existing records can no longer be played.
+        private const string _GAME_TYPE_ASYNC_PVP = "AsyncPVP";
+        private const string _GAME_TYPE_SYNC_PVP = "SyncPVP";
+        private const string _GAME_TYPE_MINI_PVE = "MiniPVE";
+
         /// <summary>
         /// The three Init methods differ only in the gameType tag that PlayRecord later switches
         /// on; each call replaces any earlier recording record.
         /// </summary>
         public static void InitAsyncPvpRecord(string levelName, string gameVersion,  string[] playerIds, string[] playerDatas)
         {
-            _recordingGameRecord = new GameRecord("AsyncPVP", gameVersion, levelName,playerIds,playerDatas);
+            _recordingGameRecord = new GameRecord(_GAME_TYPE_ASYNC_PVP, gameVersion, levelName,playerIds,playerDatas);
         }
 
         public static void InitSyncPvpRecord(string levelName, string gameVersion,  string[] playerIds, string[] playerDatas)
         {
-            _recordingGameRecord = new GameRecord("SyncPVP", gameVersion, levelName,playerIds,playerDatas);
+            _recordingGameRecord = new GameRecord(_GAME_TYPE_SYNC_PVP, gameVersion, levelName,playerIds,playerDatas);
         }
         public static void InitMiniPveRecord(string levelName, string gameVersion,  string[] playerIds, string[] playerDatas)
         {
-            _recordingGameRecord = new GameRecord("MiniPVE", gameVersion, levelName,playerIds,playerDatas);
+            _recordingGameRecord = new GameRecord(_GAME_TYPE_MINI_PVE, gameVersion, levelName,playerIds,playerDatas);
         }
 
         /// <summary>
@@ -442,7 +449,7 @@
             {
                 gameRecord = _replayingGameRecord;
             }
-            if (gameRecord.gameType == "AsyncPVP")
+            if (gameRecord.gameType == _GAME_TYPE_ASYNC_PVP)
             {
                 // In AsyncPVP and MiniPVE records, index 0 holds the local player's data and index
                 // 1 the opponent's.
@@ -451,14 +458,14 @@
                 ASyncPvPReplayBattlePara param = new ASyncPvPReplayBattlePara(gameRecord.levelName,PlayerData,enemyData,gameRecord);
                 GameMgr.SwitchSys(param);
             }
-            else if (gameRecord.gameType == "MiniPVE")
+            else if (gameRecord.gameType == _GAME_TYPE_MINI_PVE)
             {
                 PlayerBattleData PlayerData = gameRecord.PlayerDatas[0].ToObject<PlayerBattleData>();
                 MiniLVResultConfig EnemyData = gameRecord.PlayerDatas[1].ToObject<MiniLVResultConfig>();
                 MiniPveReplayBattlePara param = new MiniPveReplayBattlePara(gameRecord.levelName, EnemyData, PlayerData,gameRecord);
                 GameMgr.SwitchSys(param);
             }
-            else if (gameRecord.gameType == "SyncPVP")
+            else if (gameRecord.gameType == _GAME_TYPE_SYNC_PVP)
             {
                 Dictionary<int, PlayerBattleData> PlayersData = new Dictionary<int, PlayerBattleData>();
                 // Each id is parsed as an int and keys that player's data; for example, ids
